When the disk fails, the user gets one fixed message that blames a missing SD card, whatever went wrong and whichever content was affected. The wording about a full disk can never appear, access-denied failures stay silent, and a cache failure can hide a download failure for five minutes.

The message should name the affected content (temporary files or downloads) and tell a missing folder, a full disk, denied access and any other read/write failure apart. Each of the two storages should show at most one message per five minutes, independently of the other. Exceptions unrelated to the disk stay silent.

HandleFileStorageException is the only place where a disk problem turns into something the user can read, and it throws away most of what it could say. It receives an exception and nothing else, so it cannot know whether the cache or the download storage failed. Both storages assign the very same method to InternalExceptionHandler, so the distinction is lost before the handler even starts.

The second weakness is in the message itself. The outer condition lets only an IOException through, and the action posted to the main thread then asks again whether the exception is an IOException. That inner question is always answered with yes, so the else branch with "Too many files in the disk" is dead. Every failure ends as "Read/write failed", with the guess that the SD card is not inserted. For a full disk that advice is simply wrong.

The third is the throttle. There is one _lastExceptionTime for the whole class. If the cache fails at minute 0 and the download storage fails at minute 3, the second failure sees three minutes elapsed, fails the greater-than-five test and returns. A user who is saving a chapter then learns nothing about the download, because an unrelated cache write got there first.

Finally, UnauthorizedAccessException does not derive from IOException, so it falls through the outer condition without effect. For this app that is a disk failure like the others: the storage was asked to read or write and was refused. I want it reported, while exceptions that have nothing to do with the disk keep being ignored.

The storage has to be known at the point where the handler is attached, so each factory passes its own area through a small lambda. The alternative is to infer the area from a path in the exception message, but messages vary by runtime and may be localized, and the factories already know the answer for certain. InternalExceptionHandler evidently accepts a method taking an Exception and returning nothing, so a lambda of the same shape fits in both initializers.

For the cause I classify once, before the throttle and before the main-thread hop. UnauthorizedAccessException becomes AccessDenied, anything else that is not an IOException becomes None, and DirectoryNotFoundException becomes Missing. What remains is an IOException, whose HResult I compare with the known disk-full codes; if none matches it is ReadWrite. I do not search the message text for words like "full", for the same reason I do not search it for paths.

The disk-full codes need some care. The two Win32 errors for it, 112 and 39, arrive as 0x80070070 and 0x80070027, which need an unchecked cast to be int constants. Some runtimes on Unix-like systems probably put the raw errno in HResult instead, which is 28 for no space left, so I accept that as well. If a runtime reports something else again, the failure lands in ReadWrite, which is vague but not false.

Take an IOException whose HResult is 0x80070070, raised by the download storage as the first failure. Today the title is "Read/write failed" and the text suggests the SD card is not inserted. With the new classification the title is "Disk is full" and the text says there is no space left for downloaded content and asks the user to free some. A DirectoryNotFoundException from the cache gives "Storage not found", and there the SD card guess remains, because a vanished folder is where that guess makes sense.

The generic case keeps its title but loses the guess. Once a missing folder has its own message, blaming the card for every remaining IOException would keep the very confusion I am removing. A FileNotFoundException also lands here: one absent file says little about the card, so I leave it out of Missing on purpose.

For the throttle I keep the five-minute rule and the lock, and replace the single timestamp with one per storage. The boundary stays where it is: today a message needs strictly more than five minutes, and the new test refuses while the elapsed minutes are five or fewer. A storage without an entry passes straight away, which is what the DateTime.MinValue start achieves now. With failures of one storage at minutes 0, 3 and 6 the messages still appear at 0 and 6; with the cache failing at 0 and downloads at 3, both appear.

I considered throttling per storage and per cause, so that a full disk could be announced shortly after a generic failure of the same storage. But one pulled card can plausibly produce several kinds of exception in a burst, and that would stack dialogs on the user. Keying by storage alone caps it at two messages within five minutes. The price is that the first cause wins for that window, which I accept.

The order of the checks matters. Classification comes first so that an ignored exception never consumes a storage's turn; an InvalidOperationException, say, must not silence a real disk failure a moment later. The read and the update of the timestamp stay together under _syncLock, because the dictionary must not be touched by two failing threads at once and two simultaneous failures of one storage should still yield one message. The UI work stays outside the lock, posted to the main thread as before.

Nothing changes for the code that creates the app. The Android setup and the tests use the parameterless constructor, and some tests then call Initialize; both keep their signatures, and everything I add is private. The comments do need attention, though: the file header, the note above the download storage and the handler's summary all describe a shared throttle or an IOException-only rule, and each would become false.

Tests should drive the handlers through the two storages, with the UI service and the main-thread dispatcher replaced by fakes. They should pin down the title for each of the four causes, that the text names the right content, that an unrelated exception shows nothing and does not use up the storage's turn, and that a cache failure leaves a following download failure visible while a repeated download failure stays quiet. The five-minute expiry is harder to cover, since the code reads DateTime.Now directly; I leave the clock alone, because replacing it would widen the change without helping the user.

@@ -3,10 +3,12 @@
  * explicit list, then SetupCore adds the messenger, a two-tier cache, the download storage and the
  * manga services, and only after that is the app start registered. Registrations are factories or
  * lazy singletons, so each object is built when it is first resolved. The cache and the download
- * storage both report internal exceptions to HandleFileStorageException, which uses
- * _lastExceptionTime and _syncLock to show a disk-error message at most once per five minutes.
+ * storage both report internal exceptions to HandleFileStorageException together with the storage
+ * they come from. It picks a message by the cause of the failure, and uses _lastMessageTimes and
+ * _syncLock to show at most one message per storage in five minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelnevel.Caching;
 using Pelnevel.FileSystems;
@@ -29,13 +31,41 @@
 	public class TorraVexApp : MvxApplication 
 	{
 	    /// <summary>
-	    /// Time the last disk-error message was let through. It starts at DateTime.MinValue, so the
-	    /// first IOException always passes the five-minute test.
-	    /// </summary>
-	    private DateTime _lastExceptionTime;
-	    /// <summary>
-	    /// Guards the read and update of _lastExceptionTime, so two failures arriving together
-	    /// cannot both pass the throttle.
+	    /// The storages whose failures are shown to the user. Each has its own message throttle.
+	    /// </summary>
+	    private enum StorageArea
+	    {
+	        Cache,
+	        Downloads
+	    }
+
+	    /// <summary>
+	    /// The cause of a storage failure, as far as it changes the advice to the user. None marks
+	    /// an exception that is not a disk failure and is never shown.
+	    /// </summary>
+	    private enum StorageFailure
+	    {
+	        None,
+	        Missing,
+	        Full,
+	        AccessDenied,
+	        ReadWrite
+	    }
+
+	    // HResult values of an IOException raised because no space is left. The first two wrap the
+	    // Win32 errors 112 and 39, the last is the plain errno that some runtimes pass on.
+	    private const int DiskFullResult = unchecked((int)0x80070070);
+	    private const int HandleDiskFullResult = unchecked((int)0x80070027);
+	    private const int NoSpaceLeftErrno = 28;
+
+	    /// <summary>
+	    /// Time the last disk-error message was let through for each storage. A storage without an
+	    /// entry has shown nothing yet, so its first failure always passes the throttle.
+	    /// </summary>
+	    private readonly Dictionary<StorageArea, DateTime> _lastMessageTimes = new Dictionary<StorageArea, DateTime>();
+	    /// <summary>
+	    /// Guards the read and update of _lastMessageTimes, so two failures of one storage arriving
+	    /// together cannot both pass the throttle.
 	    /// </summary>
 	    private object _syncLock = new object();
 
@@ -145,7 +175,7 @@
                 var diskStorage = new FileStorage(cachesFolder, serializerFactory,
                     new FileStorage.IntervalRegistrySerializer(cachesFolder, 10))
                 {
-                    InternalExceptionHandler = HandleFileStorageException
+                    InternalExceptionHandler = exception => HandleFileStorageException(StorageArea.Cache, exception)
                 };
 
                 var memoryCache = new Cache(new MemoryStorage(sizeEstimator)
@@ -164,8 +194,8 @@
             });
 
 		    // Downloaded content lives in its own DownloadedContent folder with its own
-		    // serializers. It shares the same exception handler and therefore the same five-minute
-		    // throttle.
+		    // serializers. It reports to the same exception handler as the cache, but as its own
+		    // storage area, so a cache failure does not hide a download failure.
 		    Mvx.RegisterSingleton<IDownloadStorage>(() =>
             {
 				var serializerFactory = new SerializerFactory();
@@ -183,7 +213,7 @@
 
 				return new DownloadStorage(downloadedContentFolder, serializerFactory)
 				{
-					InternalExceptionHandler = HandleFileStorageException
+					InternalExceptionHandler = exception => HandleFileStorageException(StorageArea.Downloads, exception)
 				};
             });
 
@@ -198,24 +228,20 @@
         }
 
 	    /// <summary>
-	    /// Only an IOException is acted on, and any other exception returns without effect. A
-	    /// message shows at most once per five minutes: failures at minutes 0, 3 and 6 show
-	    /// messages at 0 and 6, because at minute 3 only three minutes have passed since the last
-	    /// one.
-	    /// </summary>
-	    private void HandleFileStorageException(Exception exception)
-	    {
-            if (exception is IOException)
+	    /// Shows a message for a disk failure of the given storage. Any other exception returns
+	    /// without effect. Each storage shows a message at most once per five minutes: failures of
+	    /// one storage at minutes 0, 3 and 6 show messages at 0 and 6, because at minute 3 only
+	    /// three minutes have passed since the last one.
+	    /// </summary>
+	    private void HandleFileStorageException(StorageArea area, Exception exception)
+	    {
+            // Classified before the throttle, so an ignored exception does not use up the turn of
+            // a real disk failure.
+            var failure = ClassifyStorageFailure(exception);
+            if (failure != StorageFailure.None)
 	        {
-	            lock (_syncLock)
-	            {
-                    // The check and the update happen under the lock, so the timestamp moves only
-                    // when a message is about to be shown.
-                    if ((DateTime.Now - _lastExceptionTime).TotalMinutes > 5)
-                        _lastExceptionTime = DateTime.Now;
-	                else
-	                    return;
-	            }
+                if (!TryClaimMessage(area))
+                    return;
                 
                 // The message is posted to the main thread, so the handler can be called from
                 // whichever thread the storage failed on.
@@ -224,24 +250,87 @@
                 {
                     var uiService = Mvx.Resolve<IUIService>();
 
-                    MessageToUser message = null;
-
-                    if (exception is IOException)
-                    {
-                        message = new MessageToUser("Read/write failed", "Failed to read or write something to the disk, probably because SD card is not inserted.");
-                        message.Icon = MessageIcon.Failed;
-                        message.AddOption("OK", () => true, MessageToUser.OptionStatus.Negative);
-                    }
-                    else
-                    {
-                        message = new MessageToUser("Too many files in the disk", "Amount of files exceeds the max allowed by the OS, probably because the SD card is full.");
-                        message.Icon = MessageIcon.Failed;
-                        message.AddOption("OK", () => true, MessageToUser.OptionStatus.Negative);
-                    }
-
-                    uiService.ShowMessage(message);
+                    uiService.ShowMessage(CreateStorageMessage(area, failure));
                 });
             }
 	    }
+
+	    /// <summary>
+	    /// Finds the cause from the exception type and, for a full disk, from its HResult. The
+	    /// exception text is not used, because it differs between runtimes.
+	    /// </summary>
+	    private static StorageFailure ClassifyStorageFailure(Exception exception)
+	    {
+	        // UnauthorizedAccessException does not derive from IOException.
+	        if (exception is UnauthorizedAccessException)
+	            return StorageFailure.AccessDenied;
+
+	        if (!(exception is IOException))
+	            return StorageFailure.None;
+
+	        if (exception is DirectoryNotFoundException)
+	            return StorageFailure.Missing;
+
+	        switch (exception.HResult)
+	        {
+	            case DiskFullResult:
+	            case HandleDiskFullResult:
+	            case NoSpaceLeftErrno:
+	                return StorageFailure.Full;
+	            default:
+	                return StorageFailure.ReadWrite;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns true when the storage may show a message now, and records the time. The check
+	    /// and the update happen under one lock, so the time moves only when a message is about to
+	    /// be shown.
+	    /// </summary>
+	    private bool TryClaimMessage(StorageArea area)
+	    {
+	        lock (_syncLock)
+	        {
+	            DateTime lastTime;
+	            if (_lastMessageTimes.TryGetValue(area, out lastTime)
+	                && (DateTime.Now - lastTime).TotalMinutes <= 5)
+	                return false;
+
+	            _lastMessageTimes[area] = DateTime.Now;
+	            return true;
+	        }
+	    }
+
+	    private static MessageToUser CreateStorageMessage(StorageArea area, StorageFailure failure)
+	    {
+	        var content = area == StorageArea.Downloads ? "downloaded content" : "temporary files";
+	        string title;
+	        string text;
+
+	        switch (failure)
+	        {
+	            case StorageFailure.Missing:
+	                title = "Storage not found";
+	                text = "The folder for " + content + " cannot be found, probably because SD card is not inserted.";
+	                break;
+	            case StorageFailure.Full:
+	                title = "Disk is full";
+	                text = "There is no space left for " + content + ". Please free some space on the disk.";
+	                break;
+	            case StorageFailure.AccessDenied:
+	                title = "Access to the disk denied";
+	                text = "The app is not allowed to read or write " + content + ", probably because the SD card is write-protected.";
+	                break;
+	            default:
+	                title = "Read/write failed";
+	                text = "Failed to read or write " + content + " on the disk.";
+	                break;
+	        }
+
+	        var message = new MessageToUser(title, text);
+	        message.Icon = MessageIcon.Failed;
+	        message.AddOption("OK", () => true, MessageToUser.OptionStatus.Negative);
+	        return message;
+	    }
 	}
 }
